A security role can say whether it is one particular shipped role, such as the auto-enroller, but not whether it is shipped at all. That auto-enroller check is also closed to outside code. Let any consumer distinguish shipped roles, auto-enroller included, from customer-created ones, so the two can be presented differently.

The entity recognises a shipped role by comparing CurrentValues.GlobalRowIdentifier with a known value from SecurityRoles. IsAutoEnroller does this for one role, and it is internal. Code in another assembly that wants to separate shipped roles from customer ones therefore cannot recognise the auto-enroller at all, and would probably list it as a custom role. Even inside the assembly, the general question has to be pieced together from single-role checks.

I want one public read-only property, IsBuiltIn, backed by a private static set of the seven shipped identifiers. Chaining the single-role properties with || would also work, but a set keeps the definition of a shipped role in one named place, and the property stays a plain lookup on the same identifier that IsAutoEnroller reads. Making IsAutoEnroller public instead would expose a detail that is internal today and would still leave every consumer to assemble the list. I leave its accessibility and its result as they are. Matching on Name would be wrong, because a name is only text and a customer role may share it.

With an identifier equal to SecurityRoles.AutoEnroller, IsAutoEnroller is true today but only the assembly can read it; IsBuiltIn is also true and anyone can read it. With SecurityRoles.AdminGri, IsAutoEnroller is false while IsBuiltIn is true. With a random Guid, both are false. A role that has not been saved may still carry Guid.Empty, since the insert code fills in an identifier when it finds an empty one. That role reads as not built in, provided none of the SecurityRoles values is itself empty, which still has to be checked.

A test should pin down true for each of the seven identifiers, and false for both a fresh Guid and Guid.Empty. The cost of the set is that a role shipped later must be added to it as well, so the comment on the field says so. Nothing is stored, and no existing member changes its answer.

@@ -22,6 +22,21 @@
 		/// </summary>
 		private RoleValues originalValues;
 
+		/// <summary>
+		/// Global row identifiers of the roles that ship with the product. A newly shipped role
+		/// must be added here for <see cref="IsBuiltIn"/> to recognise it.
+		/// </summary>
+		private static readonly HashSet<Guid> builtInRoleIdentifiers = new HashSet<Guid>
+		{
+			SecurityRoles.AdminGri,
+			SecurityRoles.SeniorEstimatorGri,
+			SecurityRoles.EstimatorGri,
+			SecurityRoles.JuniorEstimatorGri,
+			SecurityRoles.ManagerGri,
+			SecurityRoles.ReportDesignerGri,
+			SecurityRoles.AutoEnroller
+		};
+
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "AddPending", Justification = "Value is an enumeration")]
 		internal SecurityRoleEntity()
 			: this(new RoleValues(), EntityState.AddPending)
@@ -122,6 +137,11 @@
 		/// </summary>
 		internal bool IsAutoEnroller => this.CurrentValues.GlobalRowIdentifier == SecurityRoles.AutoEnroller;
 
+		/// <summary>
+		/// Identifies if the role ships with the product, as opposed to one created by a customer
+		/// </summary>
+		public bool IsBuiltIn => builtInRoleIdentifiers.Contains(this.CurrentValues.GlobalRowIdentifier);
+
 		internal RoleValues CurrentValues { get; }
 
 		/// <summary>
